Building the desert cactus, rug border and hitching post sprites creates throwaway arrays inside the per-pixel code: fresh arm tables on every cactus supersample, a fresh medallion list on every rug pixel and a fresh band list inside the post. That adds up to tens of thousands of short-lived garbage arrays while a stage loads. The pixel loops should stop allocating, and the output must stay pixel-identical.

The colour callbacks handed to Build run once per supersample. A 96x128 cactus is 12288 pixels at four samples each, so 49152 calls. Each call runs `float[] sx = { -.32f, .3f }, sy = { ... }`, which creates two new arrays, or 98304 small arrays per cactus variant. The rug has no Build call and loops over pixels itself. For every pixel with i below 72 it evaluates `new[] { (36f, 36f), (220f, 36f), (36f, 220f), (220f, 220f) }` in the foreach header. With the 112x112 centre skipped, that is 65536 - 12544 = 52992 arrays. The post does the same with `new[] { .06f, .5f, .92f }` for every sample that lands inside its body. None of these values change from call to call. They are constants, or they depend only on `tall`, so all of this is garbage made in the hottest loops of the file. It lands on the first access, which is probably during stage setup.

One option is to hoist each array above its loop or into a static readonly field. That works, but it puts the fix away from the code that reads the values and spreads it over more places in the file. Every one of these arrays has two to four entries that are picked by index or walked in a fixed order. Picking the value inline is simpler and keeps each fix in one spot. In the cactus loop, `sx` and `sy` become per-arm locals chosen by `k`. In the rug, a four-step loop derives `mx` from the low bit of `m` and `my` from `m < 2`. In the post, the foreach becomes three `Mathf.Abs(ypx - band) < .012f` tests joined with `||`. That is equivalent because every band runs the same body, and that body sets c to a value that does not depend on which band matched.

The values and order must come out exactly as before. For the tall cactus, arm k=1 gets sx=.3 and sy=.5, so Limb is called with a top of .5+.26=.76 both before and after, and the elbow band still spans v from .42 to .58 on the positive-u side. The short variant's arm k=0 still gets -.32 and .3, with a top of .48. In the rug, m=0..3 yields (36,36), (220,36), (36,220), (220,220), which is the old tuple order. The medallions are 184 pixels apart and only 31 in radius, so they never overlap and order could not matter anyway. Even so, the old order is kept. The surrounding comments about arm bases, medallion centres and band heights stay accurate. The one comment above the cactus arms gains a note on why the values are picked inline.

Callers are not affected. Cactus, Rug and Post keep their signatures and caching, and the stage view still receives the same sprites from Rug and Post. Tumbleweed, Floorboards and the other builders are untouched. Their loops already allocate nothing per pixel, or capture a table built once before Build, as the tumbleweed does.

A test should pin that the three sprites are pixel-identical before and after, for both cactus variants. Build and the rug drop the CPU copy with Apply(false, true), so the comparison probably has to read back through a render texture. Another option is to call the colour logic at sample points such as u=.3, v=.6 on the tall cactus, and at rug pixels near each corner medallion. A second check could confirm that building a cactus no longer scales managed allocations with the pixel count.

@@ -99,17 +99,18 @@
                 float q = -2;
                 float s = Limb(0, .02f, tall ? .82f : .66f, .13f, u, v);
                 if (s > -1.5f) q = s;
-                // Arm x offsets and base heights. Each arm top is its base plus .26 for the tall
+                // Arm x offsets and base heights, picked per arm without allocating, since this
+                // runs for every supersample. Each arm top is its base plus .26 for the tall
                 // variant or .18 for the short one.
-                float[] sx = { -.32f, .3f }, sy = { tall ? .38f : .3f, tall ? .5f : .38f };
                 for (int k = 0; k < 2; ++k) {
-                    float t = Limb(sx[k], sy[k], sy[k] + (tall ? .26f : .18f), .085f, u, v);
+                    float sx = k == 0 ? -.32f : .3f, sy = k == 0 ? (tall ? .38f : .3f) : (tall ? .5f : .38f);
+                    float t = Limb(sx, sy, sy + (tall ? .26f : .18f), .085f, u, v);
                     if (t > -1.5f) q = t;
                     // Elbow: a horizontal band .08 above and below the arm base, spanning from
                     // u=.05 out to the arm's centre on that arm's side. It reuses q with the
                     // vertical offset, which reaches ±.4 at the band edges, so the elbow shades
                     // like a horizontal cylinder.
-                    if (v > sy[k] - .08f && v < sy[k] + .08f && u * Mathf.Sign(sx[k]) > .05f && u * Mathf.Sign(sx[k]) < Mathf.Abs(sx[k])) q = (v - sy[k]) / .08f * .4f; // elbow joint
+                    if (v > sy - .08f && v < sy + .08f && u * Mathf.Sign(sx) > .05f && u * Mathf.Sign(sx) < Mathf.Abs(sx)) q = (v - sy) / .08f * .4f; // elbow joint
                 }
                 if (q > -1.5f) {
                     // Cylindrical shading from q: a cosine falloff plus a tilt that lights the
@@ -521,7 +522,8 @@
                         // Corner medallions of radius 31, centred 36 pixels in from each corner,
                         // cover the squares where runners meet. A gold ring at radius 28 and a
                         // star are drawn over whatever band lay there.
-                        foreach (var (mx, my) in new[] { (36f, 36f), (220f, 36f), (36f, 220f), (220f, 220f) }) { // corner medallions
+                        for (int m = 0; m < 4; ++m) { // corner medallions
+                            float mx = (m & 1) == 0 ? 36f : 220f, my = m < 2 ? 36f : 220f;
                             float d = new Vector2(x - mx, y - my).magnitude;
                             if (d < 31) {
                                 c = Midnight * 1.1f * grain;
@@ -712,7 +714,7 @@
                         // Iron bands sit at 6%, 50% and 92% of the height, lit by the post's
                         // shade. A small clamp block narrower than the post sits just above the
                         // lowest band.
-                        foreach (float cv in new[] { .06f, .5f, .92f }) if (Mathf.Abs(ypx - cv) < .012f) { c = iron * (.32f + .18f * shade); c.a = 1; }
+                        if (Mathf.Abs(ypx - .06f) < .012f || Mathf.Abs(ypx - .5f) < .012f || Mathf.Abs(ypx - .92f) < .012f) { c = iron * (.32f + .18f * shade); c.a = 1; }
                         if (ypx > .07f && ypx < .12f && Mathf.Abs(u) < .25f) { c = iron * .42f; c.a = 1; }
                     }
                     return c;
